The stage detail page always shows both stage arrows unless a pathfinding target pins it. On the first or last open stage of a chapter, or where the next stage is still locked, an arrow stays on screen and pressing it does nothing at all. The same happens when the page is opened for a stage that does not exist. Each arrow should appear only when pressing it would actually move to a neighbouring stage that exists and is open. The arrows should also update when the page refreshes after a run.

At the moment OnShow sets both Button_StageClickR and Button_StageClickL active right after resetting UI_OpenKind. Only case 1 of the page-argument switch turns them off, and only when a pathfinding target is given. Nothing else touches them. Button_ClickStageRight and Button_ClickStageLeft add or subtract 10 from ChapterLevelData.ID and hand the result to SelectStage. SelectStage looks the stage up and returns quietly if it has ID 0 or CheckStageOpen refuses it. So the arrows are drawn unconditionally, and the decision about whether they lead anywhere is only made after the click.

Here is an example. Suppose the page shows stage 1010 and stage 1020 exists but is not yet open. The right arrow is visible, a press goes through SelectStage, the open check fails, and the page stays as it was. Only SelectStageID is written again with 1010. The player gets no feedback. The left arrow behaves the same way when 1000 is missing. If the stage ID from the page arguments is missing entirely, case 0 logs and returns early. Both arrows are still up from the start of OnShow, even though pressing them does nothing because the ID is 0.

I want the arrows to answer the same question SelectStage asks, before the click rather than after it. The cleanest way is to pull the neighbour calculation and the neighbour check out of the click handlers. A single method then decides visibility from three things: whether a pathfinding target pins the panel, whether a stage is shown at all, and whether each neighbour exists and passes CheckStageOpen. That method runs wherever the shown stage or the player's progress changes. That is the end of OnShow, the end of SelectStage, and Refresh.

The pathfinding case needs to survive this. Today it hides the arrows directly inside case 1. If I left that as it is, any later recomputation would show them again. So case 1 will set a private flag marking the panel as pinned, and the visibility method will respect that flag. OnShow clears the flag at the start of every show, just as it already resets UI_OpenKind. That keeps the rule "a target given in the page arguments hides the arrows" for exactly one show, as it is now.

At the start of OnShow I will set both arrows inactive instead of active. Because case 0 can return early for a missing stage, hiding first means that path ends with no arrows, which is the wanted outcome. On the normal path the call after the switch replaces that state with the real one. It runs next to CheckButtonColor and PlayModelAudio, after case 0 has loaded the record and case 1 has had a chance to pin the panel. That order is why the call belongs after the switch and not inside case 0.

I considered making the arrows non-interactable instead of hiding them. The file already controls them only through SetActive on plain GameObjects, and the pathfinding lock already uses hiding. Keeping to SetActive avoids reaching for Button components these fields do not hold, and it matches what players already see on pinned pages.

The step of 10 appears as a bare number in both click handlers and in the comments. I will name it as a constant of the same unsigned type as the IDs and use it both for the arrows and for the visibility check. That way the two can never disagree about which stage counts as the neighbour.

The left neighbour has an unsigned edge. Today, for an ID below 10, ChapterLevelData.ID - 10 wraps around to a huge value and is passed to GetsChapterStage. That lookup almost certainly finds nothing, so the click probably has no effect. For an ID of exactly 10 the subtraction reaches 0, which is the missing-stage marker. The neighbour helper will refuse a left step whenever the ID is not above the step. The left arrow is then hidden in those cases, and a programmatic left click does not do the lookup at all. The outcome of a click is the same as before: the page is unchanged, and SelectStageID is set to the shown ID.

The click handlers keep their names and their public signatures, since the layout most likely binds them. Both will go through one private step method. It keeps the existing early return for ID 0 and keeps writing SelectStageID with whatever stage ends up shown, so OnShow's restore behaviour stays the same. SelectStage keeps its own checks unchanged. It can still be reached from a direct call, and the checks protect the shown record from a failed lookup. The only addition to SelectStage is the arrow recomputation after the redraw, because moving from 1010 to 1020 changes which neighbours exist. I will extend its comment about repeating the OnShow redraw sequence to mention the arrows. I will not add a lock check to the click handlers. Today a pinned page still switches if the handler is called directly, and the task is about what is drawn, not about blocking calls.

Refresh is called by ChapterLevelSys after a clear, and also from the network handler for play messages, probably after a battle result. Winning a stage is exactly what tends to open the next one. So Refresh should recompute the arrows as well as the attempt count and button colours. Its summary needs to say so, because the current text says it redraws only those two things. This is a change callers can notice: after a Refresh the right arrow can appear.

Here are two examples under the new lines. Suppose the page is opened with stage 101011, 101021 is open, and 101001 does not exist. OnShow hides both arrows, loads 101011, leaves the flag clear, and then shows the right arrow and keeps the left one hidden. Now suppose the same page is opened with a pathfinding target in slots 1 to 6. Case 1 sets the flag, and both arrows stay hidden whatever the neighbours are, exactly as the current code leaves them.

A few edge cases. If pageAy is empty, the loop does nothing. The recomputation then uses whatever record the panel already holds, with the flag clear, which matches how CheckButtonColor and PlayModelAudio already behave in that case. Before the first show the record is the empty one from OnLoadComplete with ID 0, so both arrows would come out hidden. The right step adds 10 without an overflow guard. A stage ID near the top of the unsigned range is not plausible here, so I leave that as it is.

A test should pin down several things. The right arrow is active and the left arrow is inactive for a first stage whose successor is open. Both arrows are inactive when a pathfinding target is passed. Both are inactive when the page ID does not exist. Stepping right onto the last open stage hides the right arrow and shows the left. The existing title checks after arrow steps between 101011 and 101021 should still hold, since the step logic reaches the same stages.

@@ -41,6 +41,10 @@
     /// </summary>
     private const byte Max_Pirze = 3;
     private const byte Max_Achieve = 3;
+    /// <summary>
+    /// Distance between neighbouring stage IDs, used by the stage arrows and their visibility check.
+    /// </summary>
+    private const uint Stage_Step = 10;
 
     /// <summary>
     /// Pathfinding target taken from the page arguments and held until a challenge starts, when it
@@ -48,6 +52,12 @@
     /// </summary>
     private sPathFindNpc mWaitPtf;
     private EWaitPathFindCond mWaitCond;
+
+    /// <summary>
+    /// True while a pathfinding target from the page arguments pins the panel to its stage. Cleared
+    /// on every show; the stage arrows stay hidden while it is set.
+    /// </summary>
+    private bool mStageLocked;
 
     /// <summary>
     /// Reset to ReturnMain on every show; only page argument 7 or an Award stage changes it.
@@ -151,8 +161,11 @@
     protected override void OnShow(int[] pageAy)
     {
         UI_OpenKind = EOpenKind.ReturnMain;
-        Button_StageClickR.SetActive(true);
-        Button_StageClickL.SetActive(true);
+        mStageLocked = false;
+        // The arrows stay hidden until the stage and any pathfinding target are read, so a missing
+        // stage leaves no arrow that leads nowhere.
+        Button_StageClickR.SetActive(false);
+        Button_StageClickL.SetActive(false);
         // The switch reacts only at indices 0, 1 and 7. Case 1 reads slots 1 to 6 itself, so slots
         // 2 to 6 fall through with no action.
         for (int i = 0; i < pageAy.Length; i++)
@@ -204,8 +217,7 @@
                         {
                             this.mWaitCond = (EWaitPathFindCond)pageAy[6];
                         }
-                        Button_StageClickR.SetActive(false);
-                        Button_StageClickL.SetActive(false);
+                        mStageLocked = true;
                     }
                     break;
                 // Read as its own case so that an open kind can be given even when slot 1 holds
@@ -222,6 +234,8 @@
         // Runs after the switch, so it uses whatever stage case 0 loaded.
         CheckButtonColor();
         PlayModelAudio();
+        // Also after case 1, so a pathfinding target keeps both arrows hidden.
+        RefreshStageArrows();
     }
 
     private void SetUIText()
@@ -459,13 +473,15 @@
     }
 
     /// <summary>
-    /// Redraws only the attempt count and button looks, for use after a clear or sweep changes the
-    /// player's records.
+    /// Redraws the attempt count, button looks and stage arrows, for use after a clear, sweep or
+    /// battle changes the player's records. A finished run can open the next stage, so the arrows
+    /// are checked again.
     /// </summary>
     public void Refresh()
     {
         ChallengeTimeShowDate();
         CheckButtonColor();
+        RefreshStageArrows();
     }
 
     /// <summary>
@@ -630,34 +646,40 @@
     }
 
     /// <summary>
-    /// Stages are numbered in steps of 10, e.g. stage 1010 moves to 1020.
+    /// Stages are numbered in steps of Stage_Step (10), e.g. stage 1010 moves to 1020.
     /// </summary>
     public void Button_ClickStageRight()
     {
+        StepStage(true);
+    }
+
+    public void Button_ClickStageLeft()
+    {
+        // The mirror of the right arrow, e.g. 1020 moves to 1010.
+        StepStage(false);
+    }
+
+    /// <summary>
+    /// Moves one step forward or back from the shown stage. The arrow is normally shown only when
+    /// the move can succeed, but SelectStage still checks the target in case progress changed.
+    /// </summary>
+    private void StepStage(bool forward)
+    {
         if (ChapterLevelData.ID == 0)
         {
             return;
         }
-        // SelectStage leaves the page unchanged if stage 1020 does not exist or is not yet open.
-        uint stageid = ChapterLevelData.ID + 10;
-        SelectStage(stageid);
+        // SelectStage leaves the page unchanged if the neighbour does not exist or is not yet open.
+        uint stageid;
+        if (GetNeighbourStageID(forward, out stageid))
+        {
+            SelectStage(stageid);
+        }
         // Stores whichever stage ends up shown, the new one or the unchanged old one, for OnShow
         // to restore.
         Singleton<ChapterLevelSys>.Inst.SelectStageID = ChapterLevelData.ID;
     }
 
-    public void Button_ClickStageLeft()
-    {
-        if (ChapterLevelData.ID == 0)
-        {
-            return;
-        }
-        // The mirror of the right arrow, e.g. 1020 moves to 1010.
-        uint stageid = ChapterLevelData.ID - 10;
-        SelectStage(stageid);
-        Singleton<ChapterLevelSys>.Inst.SelectStageID = ChapterLevelData.ID;
-    }
-
     /// <summary>
     /// Switches stages only when the current record is valid and the target exists and is open. Any
     /// failed check returns before ChapterLevelData is replaced.
@@ -679,14 +701,70 @@
             return;
         }
 
-        // Repeats the OnShow redraw sequence for the new record, including button colours and
-        // audio, but does not reload the background textures.
+        // Repeats the OnShow redraw sequence for the new record, including button colours, audio
+        // and the arrows for the new neighbours, but does not reload the background textures.
         SetChapterLevelData(stage.ID);
         CoroutineMgr.StartCoroutineEx(ShowModel());
         SetChapterLevel();
         CheckLevelKind();
         CheckButtonColor();
         PlayModelAudio();
+        RefreshStageArrows();
+    }
+
+    /// <summary>
+    /// Gives the ID one step away from the shown stage. Fails when no stage is shown, and on the
+    /// left when the shown ID is not above the step, where subtracting would wrap the unsigned ID
+    /// or reach the missing-stage ID 0.
+    /// </summary>
+    private bool GetNeighbourStageID(bool forward, out uint stageid)
+    {
+        stageid = 0;
+        if (ChapterLevelData.ID == 0)
+        {
+            return false;
+        }
+        if (forward)
+        {
+            stageid = ChapterLevelData.ID + Stage_Step;
+            return true;
+        }
+        if (ChapterLevelData.ID <= Stage_Step)
+        {
+            return false;
+        }
+        stageid = ChapterLevelData.ID - Stage_Step;
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the same checks as SelectStage, so an arrow is shown exactly when pressing it would
+    /// switch to an existing, open stage.
+    /// </summary>
+    private bool CheckNeighbourStage(bool forward)
+    {
+        uint stageid;
+        if (!GetNeighbourStageID(forward, out stageid))
+        {
+            return false;
+        }
+        sChapterStage stage = Singleton<GData>.Inst.GetsChapterStage(stageid);
+        if (stage.ID == 0)
+        {
+            return false;
+        }
+        return Singleton<ChapterLevelSys>.Inst.CheckStageOpen(stage.ID);
+    }
+
+    /// <summary>
+    /// Shows each stage arrow only when no pathfinding target pins the panel, a stage is shown, and
+    /// the neighbouring stage on that side exists and is open.
+    /// </summary>
+    private void RefreshStageArrows()
+    {
+        bool canStep = !mStageLocked && ChapterLevelData.ID != 0;
+        Button_StageClickR.SetActive(canStep && CheckNeighbourStage(true));
+        Button_StageClickL.SetActive(canStep && CheckNeighbourStage(false));
     }
 
     public void Button_RewardItemHint(ushort RewardIdx)
